The builder can only format values that share a single key, so anyone who needs one argument string with different commands has to format each one and join the pieces by hand, as folder browsing does today. Let a caller supply an ordered series of commands with their values and get the finished string. Folder browsing should rely on this, and existing results must stay exactly as they are.

FormatVerb takes one key and a sequence of values, and writes each value as key, ValueSeparator and the escaped value, joined by PayloadSeparator. That suits several values under one command, but not two different commands in one string. The folder case needs the folder command followed by the account command, so it calls FormatVerb twice and puts PayloadSeparator between the results itself. The joining rule therefore lives in two spots, and any other caller with mixed commands has to write it out a third time.

I want an overload of FormatVerb that accepts a sequence of key/value pairs. KeyValuePair fits because System.Collections.Generic is already in use for IEnumerable, and a dictionary can be passed directly if its order does not matter to the caller. A dictionary as the parameter type would be worse: it rules out repeating a key, which the single-key form does whenever it gets more than one value. A lookup has a similar drawback, since it groups by key and loses the order in which different commands were interleaved. Keeping the name FormatVerb makes sense, as it is the same operation with the key supplied per value.

The single-key form then becomes a thin case of the new one: it pairs every value with the same key and hands the sequence on. That leaves one expression that knows how a pair is written and how pairs are joined. The folder case passes two pairs in the order the comment above it describes, folder first and account second.

Take a FolderId of "12 3" and an AccountId of "a&b". Today the result is the FolderBrowse command, ValueSeparator, "12%203", PayloadSeparator, the Account command, ValueSeparator and "a%26b". The new call gives the same characters, because the join places the same separator between the same two pairs. For a caller with the pairs ("x", "1 2") and ("y", "3"), two calls and a manual join are needed now; afterwards one call yields x, ValueSeparator, "1%202", PayloadSeparator, y, ValueSeparator and "3". An empty sequence still gives an empty string in the single-key form, and does so in the new one too.

Null values need no new policy. Uri.EscapeDataString throws on null today, so a null AccountId already fails in the folder case, and it keeps failing the same way; quietly leaving the account out would change what the receiving side gets. Keys are not escaped now and should not start to be, so the new overload's comment has to say that a key must not contain ValueSeparator. Tests should pin the exact folder string with characters that need escaping, the order of mixed pairs, a key that occurs twice with another between, the empty sequence, and equal output from the single-key form and the equivalent pairs.

@@ -33,7 +33,11 @@
         {
             // Folder browsing emits two pairs joined by PayloadSeparator: the folder command, then
             // the account command.
-            return FormatVerb(UrlOpenProtocol.Commands.FolderBrowse, new[] { verb.FolderId }) + UrlOpenProtocol.PayloadSeparator + FormatVerb(UrlOpenProtocol.Commands.Account, new[] { verb.AccountId });
+            return FormatVerb(new[]
+            {
+                new KeyValuePair<string, string>(UrlOpenProtocol.Commands.FolderBrowse, verb.FolderId),
+                new KeyValuePair<string, string>(UrlOpenProtocol.Commands.Account, verb.AccountId)
+            });
         }
         else if (verb.OpenAddStorageDialog)
         {
@@ -59,7 +63,20 @@
     /// </summary>
     public static string FormatVerb(string key, IEnumerable<string> values)
     {
-        return string.Join(UrlOpenProtocol.PayloadSeparator, values.Select(value => $"{key}{UrlOpenProtocol.ValueSeparator}{Uri.EscapeDataString(value)}"));
+        return FormatVerb(values.Select(value => new KeyValuePair<string, string>(key, value)));
+    }
+
+    /// <summary>
+    /// Formats commands with different keys into one string. The pairs keep their order and a key
+    /// may occur more than once. Only the values are escaped, so a key must not contain
+    /// ValueSeparator. An empty sequence yields an empty string, and a null value makes
+    /// Uri.EscapeDataString throw.
+    /// </summary>
+    public static string FormatVerb(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        return string.Join(
+            UrlOpenProtocol.PayloadSeparator,
+            pairs.Select(pair => $"{pair.Key}{UrlOpenProtocol.ValueSeparator}{Uri.EscapeDataString(pair.Value)}"));
     }
 
     /// <summary>
